After each step of a session the only way to see what happened is `show`, which reprints every text, field, toggle, image, slider and dropdown on the screen. On a busy screen the one line that changed is buried among dozens that did not, so reading transcripts and writing expectations is slow and error-prone.

I want a command that prints only how the screen differs from the last listing: which entries went away, which appeared, or that nothing changed. Plain `show` must keep printing exactly what it prints today.

Today `Show` walks `Engine.lObjects`, keeps the objects active in the hierarchy, and writes one console line per checked component directly as it goes. It starts with `"state " + globals.iProgramState`, then prints lines for text, field, toggle, disabled selectable, sprite, slider and dropdown options, each indented by two spaces. Nothing of a listing survives after it is printed. So there is nothing to compare a later screen against, and the printing and the collecting are fused into one loop.

That fusion is the cause of the gap. To report only differences, the host needs the listing as data: a sequence of strings that can be kept, compared and printed. I will split the current loop into a private `Listing()` that builds a `List<string>` with exactly the strings that were written before, in the same order. `Show` then becomes "take the listing, remember it, print every entry". Its output is unchanged: same state line first, same two-space indent, same per-component order. The `show` command and the call in `Main` keep their output. The test sequence that ends in `host.Command("show")` prints exactly what it prints now.

The new command is `changes`. It builds a fresh listing and compares it with the one kept by the last `show` or `changes`. It prints each entry that is gone as `"- "` plus the entry, and each new entry as `"+ "` plus the entry. If the two are equal as multisets it prints `no changes`. Then it keeps the new listing, so consecutive `changes` commands report step-by-step deltas rather than drift from the opening screen. I trim the leading indent before adding the marker, so an entry reads `+ statistics.txtBegin [2026-12-04]` rather than `+   statistics...`. The state line has no indent, and it reads `- state 2` and `+ state 3` when the program state moves.

The comparison is the main design choice. The code itself suggests a few options. One is a positional line-by-line comparison, which is what an eye does with two `show` outputs. But one object appearing near the top would shift every following line and report the whole screen as changed. Another is a longest-common-subsequence diff, which handles insertions well but is far more code than this host warrants. I take a multiset difference instead, with a count per distinct entry. It matters that it is a multiset and not a set. Two objects with the same name and the same text give identical entries, and if one of them goes away, a set would see no change. Counting handles that: an entry present twice before and once now is reported once as gone.

The multiset choice has a consequence I accept deliberately. An entry that only moved within the listing is not reported. `Engine.lObjects` order is probably the creation order and rarely reorders, and what a person cares about is what is on the screen, not where in the list it sits. I will say so in the comment, so nobody later mistakes it for a bug.

For output order, I print all gone entries first, in the order of the old listing, then all new entries in the order of the new listing. When a text changes, the old line therefore appears among the `-` lines and the new one among the `+` lines. That keeps each block in screen order, which I find easier to read than interleaving. Two small helpers do the work. `Count` turns a list into a dictionary of occurrence counts. `Take` uses up one occurrence and returns false when none is left. The first pass takes from the counts of the new listing while walking the old one. The second takes from the counts of the old listing while walking the new one. These are the two directions of the difference, and each pass uses its own fresh dictionary, so they do not interfere. I write `TryGetValue` with a separately declared `int` rather than an inline `out` declaration. That keeps to the plainest syntax, though the file already relies on `?.` and `??`.

Here is an example under the present lines. After `type statistics.txtBegin 2026-12-04`, the only way to check the field is `show`, which prints the state line and every entry on the statistics screen. Under the new lines, assume the field was empty at the last listing and nothing else moved. `changes` prints exactly `- statistics.txtBegin []` and `+ statistics.txtBegin [2026-12-04]`.

A second example: `hover statistics.search` on a screen where hovering only raises events that alter nothing listed. It prints `no changes`. A hover that activates a tooltip object would instead show `+` lines for the tooltip's text.

Now the baseline. `Main` calls `Show()` after the half-second settle, so in a normal session the first `changes` compares against the opening screen. I will note that in the comment there. The tests, however, drive `host.Command` directly and may never run `Main`. For that case the kept listing starts as an empty list rather than null. A `changes` before any `show` then simply prints the whole screen with `+` markers, which is a sensible answer and needs no null check.

There is one behavioural nuance when building the listing throws. Before, `Show` would have written the lines up to the failing object and then thrown. Now nothing is printed, because the whole listing is built before printing. In both cases `Command` catches the exception and hands it to `Engine.Fail`, and the kept listing is left as it was, since the assignment never happens. I think printing nothing is the cleaner outcome, and it does not affect any normal run.

Several comments need to follow. The header comment that lists the commands gains `changes`. The comment inside the loop says an object "prints one line for each" component, which is no longer literally true of a method that only collects. I reword it in terms of entries. The comment about line breaks turning into `" / "` still holds, because every entry is still one output line. A `using System.Collections.Generic;` is needed for `List` and `Dictionary`. It is the only new import, and everything else called is either already in the file or in the standard library.

Nothing else in `Command` changes. `changes` is one more case beside `show`. Like every command, it is followed by the 0.2 seconds of engine time that `Command` adds at the end. An unknown word still lands in `default`. `Show` stays public with the same signature, so anything calling `host.Show()` directly keeps working.

A test should pin down a few behaviours. `show` output is unchanged line for line. `changes` right after `show` prints `no changes`. Typing into a field yields exactly one `-` and one `+` entry for that field. A second `changes` after that prints `no changes` again, which confirms the baseline moves forward. It should also check the duplicate case: two identically listed objects, one deactivated, produce a single `-` line.

@@ -1,7 +1,8 @@
 // The start, part 2: runs the frame loop of the engine stand-in over the scene of scene.cs and
 // takes what a person at the program does, one command a line (see README.md): click, type,
-// set, slide, hover, leave, rightclick, copy, away, back, quit, wait, call, show.
+// set, slide, hover, leave, rightclick, copy, away, back, quit, wait, call, show, changes.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -21,15 +22,22 @@
     }
 
     /// <summary>
-    /// Prints the program state and the texts, fields, toggles, images, sliders and dropdowns of the
-    /// shown objects.
-    /// </summary>
-    public static void Show()
-    {
-        Console.WriteLine("state " + globals.iProgramState);
+    /// The listing that show or changes produced last, kept for the next changes to compare with.
+    /// It starts out empty, so changes before any show lists the whole screen with "+ ".
+    /// </summary>
+    static List<string> lLastListing = new List<string>();
+
+    /// <summary>
+    /// Collects the program state and the texts, fields, toggles, images, sliders and dropdowns of
+    /// the shown objects, one entry for each line that show prints.
+    /// </summary>
+    static List<string> Listing()
+    {
+        List<string> l = new List<string>();
+        l.Add("state " + globals.iProgramState);
         // Only objects active in the hierarchy are listed. An object carrying several of the
-        // checked components prints one line for each, e.g. a toggle prints its (on) or (off) line
-        // and, when not interactable, a (disabled) line too.
+        // checked components gets one entry for each, e.g. a toggle gets its (on) or (off) entry
+        // and, when not interactable, a (disabled) entry too.
         foreach (GameObject go in Engine.lObjects.Where(g => g.activeInHierarchy))
         {
             Text txt = go.GetComponent<Text>();
@@ -44,16 +52,87 @@
             string[] sOptions = go.GetComponent<EasyFeedback.PriorityDropdown>()?.sOptions ?? go.GetComponent<EasyFeedback.CategoryDropdown>()?.sOptions;
             // Line breaks in texts and fields print as " / ", so every entry stays on one output
             // line; empty texts are skipped.
-            if (null != txt && "" != txt.text) Console.WriteLine("  " + go.name + ": " + txt.text.Replace("\n", " / "));
-            if (null != inp) Console.WriteLine("  " + go.name + " [" + inp.text.Replace("\n", " / ") + "]");
-            if (null != tgl) Console.WriteLine("  " + go.name + (tgl.isOn ? " (on)" : " (off)"));
-            if (null != sel && !sel.interactable) Console.WriteLine("  " + go.name + " (disabled)");
+            if (null != txt && "" != txt.text) l.Add("  " + go.name + ": " + txt.text.Replace("\n", " / "));
+            if (null != inp) l.Add("  " + go.name + " [" + inp.text.Replace("\n", " / ") + "]");
+            if (null != tgl) l.Add("  " + go.name + (tgl.isOn ? " (on)" : " (off)"));
+            if (null != sel && !sel.interactable) l.Add("  " + go.name + " (disabled)");
             // Sprites with an empty name print nothing. The sprites that scene.Wire creates are
             // named after their field, so they show as <type.field>.
-            if (null != img && null != img.sprite && "" != img.sprite.name) Console.WriteLine("  " + go.name + " <" + img.sprite.name + ">");
-            if (null != sld) Console.WriteLine("  " + go.name + " = " + sld.value);
-            if (null != sOptions) Console.WriteLine("  " + go.name + ": " + string.Join(", ", sOptions));
-        }
+            if (null != img && null != img.sprite && "" != img.sprite.name) l.Add("  " + go.name + " <" + img.sprite.name + ">");
+            if (null != sld) l.Add("  " + go.name + " = " + sld.value);
+            if (null != sOptions) l.Add("  " + go.name + ": " + string.Join(", ", sOptions));
+        }
+        return l;
+    }
+
+    /// <summary>
+    /// Prints the program state and the texts, fields, toggles, images, sliders and dropdowns of the
+    /// shown objects, and keeps the listing for the next changes.
+    /// </summary>
+    public static void Show()
+    {
+        // The whole listing is built before anything is printed, so an exception while building
+        // it prints nothing and leaves the kept listing as it was.
+        List<string> l = Listing();
+        lLastListing = l;
+        foreach (string sEntry in l) Console.WriteLine(sEntry);
+    }
+
+    /// <summary>
+    /// Prints only how the screen differs from the listing kept by the last show or changes:
+    /// entries gone with "- ", new entries with "+ ", or "no changes" when there are none. The new
+    /// listing is kept afterwards, so the next changes reports from here on.
+    /// </summary>
+    public static void Changes()
+    {
+        List<string> lNow = Listing();
+        // Entries are compared as a multiset: an entry listed twice before and once now counts
+        // as one gone. An entry that only moved within the listing is no change.
+        Dictionary<string, int> dNow = Count(lNow);
+        Dictionary<string, int> dLast = Count(lLastListing);
+        bool bAny = false;
+        // Gone entries print first, in the order of the old listing, then new ones in the order
+        // of the new listing. A changed text thus shows as its old entry among the "- " lines and
+        // its new entry among the "+ " lines. The two-space indent is dropped after the marker.
+        foreach (string sEntry in lLastListing)
+        {
+            if (Take(dNow, sEntry)) continue;
+            Console.WriteLine("- " + sEntry.TrimStart());
+            bAny = true;
+        }
+        foreach (string sEntry in lNow)
+        {
+            if (Take(dLast, sEntry)) continue;
+            Console.WriteLine("+ " + sEntry.TrimStart());
+            bAny = true;
+        }
+        if (!bAny) Console.WriteLine("no changes");
+        lLastListing = lNow;
+    }
+
+    /// <summary>
+    /// Counts how often each entry occurs in a listing.
+    /// </summary>
+    static Dictionary<string, int> Count(List<string> l)
+    {
+        Dictionary<string, int> d = new Dictionary<string, int>();
+        foreach (string sEntry in l)
+        {
+            int i;
+            d[sEntry] = d.TryGetValue(sEntry, out i) ? i + 1 : 1;
+        }
+        return d;
+    }
+
+    /// <summary>
+    /// Uses up one occurrence of the entry in the counts; false when none is left.
+    /// </summary>
+    static bool Take(Dictionary<string, int> d, string sEntry)
+    {
+        int i;
+        if (!d.TryGetValue(sEntry, out i) || 0 == i) return false;
+        d[sEntry] = i - 1;
+        return true;
     }
 
     /// <summary>
@@ -78,6 +157,7 @@
             {
                 case "": break;
                 case "show": Show(); break;
+                case "changes": Changes(); break;
                 case "wait": Engine.Wait(float.Parse(sArg)); break;
                 // The argument and the rest are joined again, so everything after "copy" reaches
                 // the clipboard. Trim drops the extra space left when there is no rest.
@@ -159,7 +239,7 @@
         Engine.bQuiet = null == Environment.GetEnvironmentVariable("BREAK_LOG");
         scene.Build(System.IO.Path.GetFullPath(sData));
         // Half a second of frames runs before the first listing, so the opening screen has
-        // settled.
+        // settled. That listing is also what the first changes compares with.
         Engine.Wait(0.5f);
         Show();
 
